When a value is longer than its HDB field, the write-back cuts it to fit and says nothing. A long callsign, name or remark therefore reaches the log shortened, and the user never learns of it. After each record is written, every field whose value had to be shortened should be reported in the result messages, with the record's callsign. The record still counts as written.

SetField passes each value through EncodeFit with a limit of size - 1 bytes. When the Shift_JIS bytes exceed that limit, EncodeFit drops whole characters from the end until the value fits. The write itself succeeds, so the record is counted in appended or updated, and the errors list gets nothing. The size comes from the header widths computed in ComputeLayout. A field missing from the header has size 1, so any non-empty value for it is dropped completely. The result gives the user no way to tell which records went into the HDB changed from what they entered.

I want to report this without touching the write path. One way would be to have SetField return whether it cut the value and pass that up through SetFields, AppendRecord and UpdateRecord. That changes the signatures of all four methods and all fourteen SetField calls. Instead I will add a static helper. It takes the layout and the record, pairs each text field with the value SetFields writes to it, and compares ShiftJis.GetByteCount(value) with size - 1. That is the same test EncodeFit uses, since it checks bytes.Length <= maxBytes. The helper builds Time through FormatTime, so it measures the string that is actually stored. Flag1 is binary and is always written as two bytes, so the helper skips it. The drawback is that this helper and SetFields list the same field-to-value pairs twice. I accept that to keep the writer unchanged.

In WriteViaDll, the helper runs inside the per-record try, after the append or update branch. It therefore only runs for records that were really written. If THW_append or THW_read fails first, the exception goes to the existing catch, and the usual error is the only message for that record. When fields were cut, one message is added: the callsign, a note that values were shortened, and the field names joined with commas. The appended and updated counters and UpdatedRecordNos are not affected. Callers will see the extra entries in the messages list of HamlogWriteResult. Records whose values fit produce no new message.

Example: the header has CALLS 6 and IGN 4, so Calls has size 11 and takes at most 10 bytes. Take a new record with callsign "JA1ABC/1234567", which is 14 bytes. Today it is stored as "JA1ABC/123", appended becomes 1, and errors is empty. After the change the storage and the counts are the same, and errors also contains "JA1ABC/1234567: フィールド幅を超えた値を切り詰めて書き込みました（Calls）". Second example: NAME has width 3, so Name has size 4. A name of "山田" is 4 bytes and is stored as "山", and it will now be reported as Name. A Time of "848" becomes "848J", which is 4 bytes and well under 6, so nothing is reported for it.

Tests should cover three cases. A record whose values all fit produces no messages. An over-long callsign is still counted as appended and produces exactly one message naming Calls. A value cut at a two-byte Shift_JIS character is reported, and its field still holds only whole characters.

@@ -175,6 +175,14 @@
                             UpdateRecord(th, th2, layout, r);
                             updated++;
                             updatedNos.Add(r.RecordNo);
+                        }
+
+                        // The record is written, but a value longer than its field was cut to fit;
+                        // this is reported as a message while the record still counts as written.
+                        var cut = TruncatedFields(layout, r);
+                        if (cut.Count > 0)
+                        {
+                            errors.Add($"{r.Callsign}: フィールド幅を超えた値を切り詰めて書き込みました（{string.Join(", ", cut)}）");
                         }
                     }
                     catch (Exception ex)
@@ -259,6 +267,31 @@
         SetField(th, layout, "Rmk2", r.Remarks2);
     }
 
+    /// <summary>
+    /// SetFields が書き込む値のうち、フィールド幅（終端 NUL を除く）を超えて切り詰められるフィールド名を返す。
+    /// </summary>
+    private static List<string> TruncatedFields(QsoLayout layout, HamlogRecord r)
+    {
+        // Same fields and values as SetFields, except Flag1, which is binary and never cut. The
+        // byte count is compared with size - 1 exactly as EncodeFit does.
+        var values = new (string Field, string Value)[]
+        {
+            ("Calls", r.Callsign), ("Date", r.Date), ("Time", FormatTime(r)), ("Code", r.Code),
+            ("Glid", r.Gl), ("Qsl", r.Qsl), ("His", r.His), ("My", r.My), ("Freq", r.Freq),
+            ("Mode", r.Mode), ("Name", r.Name), ("Qth", r.Qth), ("Rmk1", r.Remarks1), ("Rmk2", r.Remarks2),
+        };
+        var cut = new List<string>();
+        foreach (var (field, value) in values)
+        {
+            var (_, size) = layout.Get(field);
+            if (ShiftJis.GetByteCount(value) > size - 1)
+            {
+                cut.Add(field);
+            }
+        }
+        return cut;
+    }
+
     // 時刻 4 桁 + UTC/JST を HAMLOG の時刻セル "HH:MMU" / "HH:MMJ" に結合する。
     private static string FormatTime(HamlogRecord r)
     {
